A zone that groups child zones never raises DataValueChanged, so a listener on the group misses value changes in the zones below it. The group should announce such changes at any nesting depth, naming itself as sender, so listeners need not subscribe to every child.

Today DataValueChanged is raised from one place only, mData_DataValueChanged, and the only subscription to a data view is in the constructor that takes an IZoneDataView. The comment there says outright that zones built from a child delegate never raise the event. The delegate constructor fills a ZoneList, turns it into mChildren and stops, so the event on such a zone accepts handlers and then stays silent. A connection view model attaches a handler to a zone's DataValueChanged; if that zone is ever a group, the handler probably just never runs. IsActive on a group is derived from the children, so its answer can change with no signal.

I subscribe to each child's DataValueChanged right after mChildren is created and raise the group's own event from a small handler. Walking down to every data view from the top would also work, but it would duplicate knowledge of the nesting. With one hop per level, each group listens only to its direct children, and a group inside a group passes the change on because it raises the same event. The sender becomes the group, matching the existing handler, which already substitutes the zone for the data view. I keep a separate handler because the existing one is named after the data view.

Take a group with two data zones, where the data view of the first reports a change. Under the present lines the first child raises its event and a handler on the group gets zero calls. Under the new lines the child still raises its event with itself as sender, and the group's handler gets one call with the group as sender and the same EventArgs. With an empty child list the loop attaches nothing and the group stays silent; with a null delegate the block is skipped as before.

One consequence callers can notice: a listener attached to both a group and its child now hears a single change twice, with different senders. That follows from the request, but existing subscribers still have to be checked for it. I forward every child change instead of only those that flip IsActive, since the event is about values. A test should pin the call count and sender for one level and for two nested levels, and that an empty group raises nothing. The constructor comment about silent groups becomes false, so it has to be reworded.

@@ -22,6 +22,13 @@
             // Copying the event to a local first would guard against a handler detaching between
             // the null check and the call; as written, the sender is replaced with this zone so
             // listeners see the zone rather than the data view.
+            if (DataValueChanged != null) { DataValueChanged(this, e); }
+        }
+        private void Child_DataValueChanged(object Sender, EventArgs e)
+        {
+            // IsActive of a group is derived from its children, so a change in any child is a
+            // change of the group. The sender is replaced with this zone at every level, which
+            // carries the event up through nested groups.
             if (DataValueChanged != null) { DataValueChanged(this, e); }
         }
         private Action mBeforeSelectedItem;
@@ -66,8 +73,8 @@
             mData = Data;
             if (Data != null) 
             { 
-                // Only data zones subscribe; zones built from a child delegate never raise
-                // DataValueChanged.
+                // Data zones subscribe to their data view; zones built from a child delegate
+                // forward DataValueChanged from their children instead.
                 mData.DataValueChanged += mData_DataValueChanged; 
             }
         }
@@ -93,6 +100,12 @@
                 // An empty list produces a ZoneItems with no items, which HasChildren treats as
                 // childless.
                 mChildren = new ZoneItems(MyZoneList.ToArray());
+                // Only direct children are needed here, since a nested group forwards the
+                // changes of its own children.
+                foreach (IZone Child in mChildren)
+                {
+                    Child.DataValueChanged += Child_DataValueChanged;
+                }
             }
         }
         /// <summary>
